A remote time response that is only processed long after it was requested, for instance because the machine slept in between, still counts as a valid measurement and can publish an offset that is wrong by minutes or hours. Such late measurements should be discarded and the time requested again, just as for a request that times out, so subscribers only receive offsets from timely responses.

Each attempt takes a timestamp, awaits the remote time with a 2 second cancellation token, reads the local clock and computes the round trip. The token only asks the client to give up. It says nothing about how long it takes until the code after the await actually runs. If the response has already arrived when the machine is suspended, or if the client completes despite the token, the await returns normally and whatever was measured is accepted, however old it is.

The damage follows from the assumption in the existing comment, that the server stamps its time midway through the round trip. Suppose the remote time is 12:00:00, the machine then sleeps, and the local clock, otherwise correct, reads 13:00:00 when execution resumes, with a measured round trip of one hour. Today that gives minus one hour plus thirty minutes, an offset of minus thirty minutes on a clock that needs none. With the check in place, one hour exceeds the 2 second limit, the attempt throws, and a fresh request supplies the value. An ordinary sample with remote 12:00:01.000, local 12:00:00.900 and an 80 ms round trip gives 140 ms before and after.

I check the stopwatch and the system clock, because the stopwatch alone is not enough. On Windows its counter keeps running during sleep, but on Linux the monotonic clock behind it stands still while the machine is suspended. There the same one hour sleep could show an 80 ms round trip and an offset of almost minus one hour. Reading the system clock before the request as well exposes that gap. The two readings share the limit that the request already has, so I keep it in one field instead of repeating the number and risking that the values drift apart.

Throwing a TimeoutException inside the retried delegate fits what is already there, since a timeout throws and is retried like any other error. Clamping the round trip to 2 seconds would be no cure, because the remote time itself is stale by then. The comparison is strict, so exactly 2 seconds still passes. A response handled slightly beyond the limit, which is accepted today, now costs another attempt. So does a system clock that is set forward by more than 2 seconds during a request; that sample could have been usable, but repeating it is harmless. A clock set backwards yields a negative system duration and passes on that check, which is right because the local time is read after the change.

The constructor and SynchronizeAsync keep their shape, so the desktop registration and the tests that pass 30 as the maximum retry time are unaffected. A test should use a client that ignores its token, answers the first call after more than 2 seconds and the second at once, and should assert that OffsetUpdated fires once, with the offset from the second answer. A prompt first answer should still need only one call.

@@ -20,6 +20,10 @@
     private readonly ILogger<WebapiTimeSynchronizer> _logger = logger;
     private bool _isSyncInProgress = false;
     private readonly object _syncLock = new();
+
+    // Limit for a single remote time request. It cancels the request itself and also bounds the
+    // age a response may have by the time it is processed.
+    private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Broadcasts the new offset after a remote time retrieval is successful.
@@ -73,18 +77,29 @@
         await CreateExponentialBackoffRetryPolicy()
             .ExecuteAsync(async () =>
             {
+                var startDateTime = DateTimeOffset.UtcNow;
                 var startTimestamp = Stopwatch.GetTimestamp();
 
                 // Each attempt has its own 2 second timeout; a timeout throws and is retried like
                 // any other error.
                 remoteDateTime = await synchronizationClient.GetUtcNow(
                     Guid.NewGuid().ToString(),
-                    new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token);
+                    new CancellationTokenSource(_requestTimeout).Token);
                 // Local time is taken after the response, so adding half the round trip assumes
                 // the server stamped its time midway through it.
                 localDateTime = DateTime.UtcNow;
 
                 roundTripLatency = Stopwatch.GetElapsedTime(startTimestamp);
+
+                // The token does not cover a response that arrived in time but is processed late,
+                // e.g. after the machine was suspended. The remote time is stale then, so the
+                // sample is dropped and retried. The system clock is checked as well because the
+                // stopwatch does not advance during suspension on every platform.
+                var elapsedSystemTime = localDateTime - startDateTime;
+                if (roundTripLatency > _requestTimeout || elapsedSystemTime > _requestTimeout) {
+                    throw new TimeoutException(
+                        $"Remote time response was processed too late (round trip: {roundTripLatency}, system clock: {elapsedSystemTime}).");
+                }
             });
 
         _logger.LogInformation("Remote UTC time obtained: {remoteTime}; Machine UTC: {localTime}; One directional network latency: {latency}.",
